The pursuit/escort progress strip only redraws when it re-samples the roles, about twice a second. Between samples the fill and both markers stand still, then jump to the new spot. On a long escort this looks like stutter. It also makes the player-versus-target gap hard to read while both are moving.

The strip should glide steadily toward the latest sampled progress, so it moves continuously. When a fight starts it should begin from a clean state and show the first sample directly, without sweeping in. A route whose start and end coincide should leave the strip as it is instead of drawing nonsense.

Right now UpdateConvoy is both the sampler and the painter. Update lets it run once per CStageDefine.HALF_SECOND_UPDATE_LIMIT_TIME interval. Each run measures how far the controlled role and the pursuit or escort target are from rolePursuitEscortEndPos, turns that into two clamped fractions, and writes them straight into m_spriteConvoyBar.fillAmount and the two markers' local x. Nothing touches the strip between those runs. Whatever was written half a second ago stays on screen until the next write replaces it in a single frame.

That throttle is deliberate. The role lookups and distance maths do not need to run every frame, and I do not want to undo that. The flaw is that the sampled value is drawn as is. The fix is to split what was last measured from what is drawn. Sampling stays throttled. Drawing becomes a cheap per-frame step that moves the drawn fractions toward the measured ones.

I keep two pairs of fractions: the ones on screen and the goals from the latest sample. UpdateConvoy stops writing to the sprite and markers and stores its results as goals. A new per-frame step, called from Update after the throttled block, advances the shown values with Mathf.MoveTowards and repaints only if something moved. Painting moves into its own small method that does what the old tail of UpdateConvoy did. It sets fillAmount to the target fraction, reads m_spriteConvoyBar.width at that moment, and places each marker at its fraction times that width on local x. The markers still follow the bar's current width as before. Only the numbers fed in change.

For the pace I considered exponential easing, a Lerp by a fixed factor each frame. It is simple, but it never quite arrives, it depends on frame rate unless corrected, and it makes slow and fast movers look alike. I prefer a constant speed picked at each sample: the gap between the shown and the goal value, divided by a glide time. That way the marker covers the gap at an even pace and arrives about when the next sample is due. I use a private constant of 0.5 seconds for the glide time, matching the "about twice a second" refresh. I do not divide by HALF_SECOND_UPDATE_LIMIT_TIME itself, because I only know it is compared with a float difference. Its exact type and value still have to be checked. If the refresh interval is ever shorter than the glide, a new sample simply arrives early. The speed is then recomputed from wherever the marker is, so motion stays continuous with no jump back.

Take a route of 100 units where the target is 25 from the end at one sample and 20 at the next. Today the fill reads 0.75 for half a second and then becomes 0.8 in one frame. With the glide, the target speed becomes 0.05 / 0.5 = 0.1 per second. A quarter second after the second sample the fill shows 0.775, and it reaches 0.8 at about the half second. The player marker works the same way with its own speed. If the player sits 40 from the end (fraction 0.6) while the target moves from 0.75 to 0.8, only the target marker and the fill move, and the player marker stays at 0.6.

The first sample needs care. The shown values start at zero. If the first sample simply set a goal, both markers would sweep in from the left edge over half a second, which suggests progress that never happened. So I keep a flag for whether a sample exists yet. The first sample copies the goals straight into the shown values, sets both speeds to zero and paints at once. Every later sample sets speeds and lets the glide do the drawing. The per-frame step does nothing until the flag is set, so an empty strip is never animated.

The flag and shown values have to be reset when a new fight's data arrives. The panel is probably reused across fights, and I do not want the last fight's markers gliding from their old places. In the pursuit and escort branch of OnFighDataInitComplete, after the panel is shown, I reset the flag, zero all four fractions and both speeds, and paint once. The strip then shows empty and the first sample of the new fight snaps into place. The other branch only hides the panel, so it needs nothing. UpdateUI still sets the tips text in the same spot.

While reading the distance code I noticed the fractions divide by fMaxDistance, the distance from start to end. If a config puts both points in the same spot, that is zero. A role at the end then gives 0/0. Mathf.Clamp01 probably passes a NaN through unchanged, which would feed NaN into fillAmount and the marker positions. A role anywhere else gives negative infinity, which clamps to 0. Neither is a real progress value. Now that goals feed a glide, a NaN goal would also poison MoveTowards. So right after fMaxDistance is computed I return early if it is under a small minimum length, keeping the strip as it is. This is part of the same job, not a side fix: the glide must only ever see real fractions.

The early return when either role is null stays. With the glide it behaves better than before. If a role briefly cannot be found, the goals keep their last values and the markers finish their current glide and stop, instead of freezing mid-gap.

Update keeps its activeInHierarchy guard, so the glide step, like the sampler, runs only while the panel is active. If the panel is turned off and on during a fight, the shown values carry on from where they were and catch up to the next sample. The glide uses Time.deltaTime and the throttle uses Time.time. When time scale is zero both stand still, so the strip does not drift during a pause.

The repaint in the per-frame step is skipped when neither shown value changed. Once both markers reach their goals, the strip is no longer written every frame, so a settled strip costs about what it did before. Writing fillAmount and two local positions per frame during a glide is cheap next to the role lookups the throttle already keeps rare.

Nothing outside this component calls into it. It reacts only to the "fightDataInitComplete" event, which it still registers and unregisters the same way, so no outside behaviour changes beyond how the strip looks. The header comment that the markers "slide" to the positions after each re-check needs to say they now glide between checks. The comments about the distance maths and Clamp01 stay true. The comment about marker placement moves with the painting code.

A test should check that the first sample after the fight data event shows exactly the computed fractions, and that later samples are reached smoothly within about the glide time. For example, with a 100-unit route the fill should be about halfway between 0.75 and 0.8 a quarter second after the target moves from 25 to 20 units from the end. It should also check that a route with equal start and end leaves fillAmount and both markers unchanged and never NaN. Finally, a second fight event after a finished fight should clear the strip instead of gliding from the old positions.

@@ -2,7 +2,9 @@
  * Shows a progress strip for pursuit and escort fights. When the fight data event arrives, it
  * shows or hides itself by battle type. It then re-checks about twice a second how far the
  * controlled role and the pursuit or escort target have each come toward the target's end
- * position. The strip fills to the target's progress, and two markers slide to both positions.
+ * position. The strip fills to the target's progress, and two markers mark both positions.
+ * Between checks the fill and both markers glide at a steady pace toward the latest progress,
+ * so they move smoothly instead of jumping at each check.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
     private UILabel m_labelDesc;
 
     private float m_nLastUpdateTime = 0.0f;
+
+    // Fractions currently drawn on the strip, and the fractions from the latest check.
+    private float m_fShowPlayerValue = 0.0f;
+    private float m_fShowTargetValue = 0.0f;
+    private float m_fGoalPlayerValue = 0.0f;
+    private float m_fGoalTargetValue = 0.0f;
+
+    // Glide speeds in fraction per second, picked at each check so the glide ends about at the next one.
+    private float m_fPlayerSpeed = 0.0f;
+    private float m_fTargetSpeed = 0.0f;
+
+    // False until the first check after a fight starts; that check is drawn without gliding.
+    private bool m_bHasSample = false;
+
+    private const float CONVOY_GLIDE_TIME = 0.5f;
+    private const float CONVOY_MIN_ROUTE_LENGTH = 0.01f;
 
     #region system
     private void Awake()
@@ -56,6 +74,7 @@
         {
             m_trans.localPosition = Vector3.zero;
             Utils.SetActiveSafety(m_trans, true);
+            ResetConvoy();
             UpdateUI();
         }
         else
@@ -72,6 +91,52 @@
         {
             m_labelDesc.text = abilityConfig.strTips;
         }
+    }
+
+    private void ResetConvoy()
+    {
+        // Clears what a previous fight left so the next check starts the strip fresh.
+        m_bHasSample = false;
+        m_fShowPlayerValue = 0.0f;
+        m_fShowTargetValue = 0.0f;
+        m_fGoalPlayerValue = 0.0f;
+        m_fGoalTargetValue = 0.0f;
+        m_fPlayerSpeed = 0.0f;
+        m_fTargetSpeed = 0.0f;
+        ApplyConvoy();
+    }
+
+    private void ApplyConvoy()
+    {
+        m_spriteConvoyBar.fillAmount = m_fShowTargetValue;
+
+        float nMaxWidth = m_spriteConvoyBar.width;
+
+        // Markers are placed along local x at their fraction times the bar's current width.
+        m_goPlayer.transform.localPosition = new Vector3(m_fShowPlayerValue * nMaxWidth, 0, 0);
+        m_goTarget.transform.localPosition = new Vector3(m_fShowTargetValue * nMaxWidth, 0, 0);
+    }
+
+    private void GlideConvoy()
+    {
+        if (!m_bHasSample)
+        {
+            return;
+        }
+
+        float fStep = Time.deltaTime;
+        float fPlayer = Mathf.MoveTowards(m_fShowPlayerValue, m_fGoalPlayerValue, m_fPlayerSpeed * fStep);
+        float fTarget = Mathf.MoveTowards(m_fShowTargetValue, m_fGoalTargetValue, m_fTargetSpeed * fStep);
+
+        // Nothing is written once both markers have reached the latest check.
+        if (fPlayer == m_fShowPlayerValue && fTarget == m_fShowTargetValue)
+        {
+            return;
+        }
+
+        m_fShowPlayerValue = fPlayer;
+        m_fShowTargetValue = fTarget;
+        ApplyConvoy();
     }
 
     private void UpdateConvoy()
@@ -106,6 +171,11 @@
         // start-to-end distance. Example: start to end 100, player 40 from the end and target 25
         // from the end give 0.6 and 0.75.
         float fMaxDistance = Vector3.Distance(targetRole.rolePursuitEscortEndPos, targetRole.rolePursuitEscortStartPos);
+        if (fMaxDistance < CONVOY_MIN_ROUTE_LENGTH)
+        {
+            // A start and end that coincide give no usable fraction; keep what is drawn.
+            return;
+        }
         float fCurDistance = Vector3.Distance(role.transform.position, targetRole.rolePursuitEscortEndPos);
         float fTargetDistance = Vector3.Distance(targetRole.transform.position, targetRole.rolePursuitEscortEndPos);
 
@@ -113,14 +183,24 @@
         float fValue = Mathf.Clamp01((fMaxDistance - fCurDistance) / fMaxDistance);
         float fTargetValue = Mathf.Clamp01((fMaxDistance - fTargetDistance) / fMaxDistance);
 
-        m_spriteConvoyBar.fillAmount = fTargetValue;
-
-        float nMaxWidth = m_spriteConvoyBar.width;
-
-
-        // Markers are placed along local x at their fraction times the bar's current width.
-        m_goPlayer.transform.localPosition = new Vector3(fValue * nMaxWidth, 0, 0);
-        m_goTarget.transform.localPosition = new Vector3(fTargetValue * nMaxWidth, 0, 0);
+        m_fGoalPlayerValue = fValue;
+        m_fGoalTargetValue = fTargetValue;
+
+        if (!m_bHasSample)
+        {
+            // The first check after a reset is drawn at once so the strip does not sweep in from zero.
+            m_bHasSample = true;
+            m_fShowPlayerValue = fValue;
+            m_fShowTargetValue = fTargetValue;
+            m_fPlayerSpeed = 0.0f;
+            m_fTargetSpeed = 0.0f;
+            ApplyConvoy();
+            return;
+        }
+
+        // Steady speeds that cover the remaining gap in about one glide time.
+        m_fPlayerSpeed = Mathf.Abs(fValue - m_fShowPlayerValue) / CONVOY_GLIDE_TIME;
+        m_fTargetSpeed = Mathf.Abs(fTargetValue - m_fShowTargetValue) / CONVOY_GLIDE_TIME;
 
     }
     #endregion
@@ -139,6 +219,9 @@
             m_nLastUpdateTime = Time.time;
             UpdateConvoy();
         }
+
+        // Every frame, moves the drawn strip toward the latest check.
+        GlideConvoy();
     }
     #endregion
 }
